The pharmacy id is read from the config file once, when the medicine domain is first created, and the medicine info table loaded for it is kept from then on. Changing the configured pharmacy has no effect until the program restarts, so drugs keep coming from the old pharmacy. Let callers apply a changed pharmacy setting while running and learn whether it changed, without a needless reload when it did not.

GetInstance calls m_mthGetPharmacyID only inside the branch that creates the instance, so the id is fixed for the life of the process. M_dtMedicineInfo adds a second layer: it asks the service only while _dtMedicineInfo is null, sending whatever m_strPharmacyID holds at that moment. After that the table stays, and nothing ties it to the id it was loaded with. Re-reading the setting alone would therefore not be enough, because the getter would go on handing out the table of the former pharmacy.

Both steps belong in one public method on the domain, m_blnRefreshPharmacy. It remembers the current id, calls the existing m_mthGetPharmacyID again, and clears _dtMedicineInfo only if the id is now different. I prefer this to reading the config on every GetInstance call. That accessor is used all over the program, for instance by the liquid and medication selection forms, and none of them should pay for a file read or see the medicine table change without asking. Clearing the table unconditionally would be simpler, but it would send a full query to the service even when the setting is the same.

Take a station configured with pharmacy "3" whose table is already loaded, and let the setting become "5". Today the next read of M_dtMedicineInfo still returns the table fetched for "3", and GetInstance does not look at the file again. With the new method, the call returns true, the table is null, and the next read asks the service with "5". If the setting is still "3", the call returns false and the loaded table stays as it is. The bool lets a screen decide whether it needs to rebind its list.

Failures should leave the domain usable. If the config file cannot be loaded, the exception reaches the caller before the table is touched, so the old id and the old table still match. If the key cannot be read, the id keeps its value, the comparison finds no difference and the result is false. The method also helps a station that starts with an empty id because its setting was unreadable: once the setting is mended, going from "" to "5" counts as a change, and a table fetched with the empty id is dropped. A form that already holds the old DataTable keeps its own reference and has to read the property again.

The comment on GetInstance says that later config changes are not picked up, which stops being true, so it has to name the new method, and the note in the getter should say when the table is dropped. A test should pin down three cases: a changed id gives true and a fresh service call with the new id, an unchanged id gives false and the same table object, and a missing file throws while the loaded table survives. Existing callers need no change, since nothing refreshes unless the method is called.

@@ -71,8 +71,8 @@
             m_lstSpeed = null;
         }
         /// <summary>
-        /// The pharmacy id is read only when the instance is first created, so later changes to the
-        /// config file are not picked up.
+        /// The pharmacy id is read when the instance is first created. Later changes to the config
+        /// file are picked up only by calling m_blnRefreshPharmacy.
         /// </summary>
         public static clsMedicineDomain GetInstance()
         {
@@ -277,11 +277,34 @@
                 if (_dtMedicineInfo == null)
                 {
                     // Passes the static pharmacy id, which is empty if the config could not be
-                    // read.
+                    // read. m_blnRefreshPharmacy drops the table when that id changes.
                     jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsMedicineService>().m_lngGetAllMedincInfo(m_strPharmacyID, out _dtMedicineInfo, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                 }
                 return _dtMedicineInfo;
             }
+        }
+
+        /// <summary>
+        /// 重新读取药房ID，药房变更后药品信息将重新加载
+        /// <para>
+        /// A config file that cannot be loaded throws to the caller. If the key cannot be read, the
+        /// current id is kept and the result is false.
+        /// </para>
+        /// </summary>
+        /// <returns>true when the pharmacy id is different from the one used so far</returns>
+        public bool m_blnRefreshPharmacy()
+        {
+            string strOldPharmacyID = m_strPharmacyID;
+            // Runs before the table is cleared, so a failed read leaves id and table matching.
+            m_mthGetPharmacyID();
+            if (m_strPharmacyID == strOldPharmacyID)
+            {
+                return false;
+            }
+            // The table belongs to the former pharmacy; the next read of M_dtMedicineInfo loads it
+            // again with the new id.
+            _dtMedicineInfo = null;
+            return true;
         }
 
         public void m_mthSetConventDrugVoid()
